Cell text in the PDF report tables is always drawn against the left edge of its cell. Numeric columns such as counts, amounts and dates cannot be right-aligned, and short codes cannot be centred, so the reports are hard to scan down a column. A table should let the caller choose a horizontal alignment for each column: left, centred, right, or anything in between. The chosen alignment should apply to every row of that column, including a repeated header. Tables that never choose an alignment must look exactly as they do today.

The table lays out every cell through `Draw`. `Draw` saves the document's Rect and HPos, then sets `doc.HPos = 0` once before the column loop. For each column it narrows Rect to the cell's inner box, inset by `CellPadding`, and calls `doc.AddText`. Because HPos is forced to 0 for the whole row, every cell is left-aligned. Nothing in the class lets a caller say otherwise.

A caller cannot work around this by setting `doc.HPos` before calling `AddHtml`. `Draw` overwrites it and then puts the old value back afterwards. So left alignment is fixed, not just a default.

The table is already configured per column through `SetColumnWidths`, which takes one relative width for each column. The natural shape for alignment is the same: one value per column, kept in an array next to `widths`.

I will express alignment in the same terms the document uses, as an HPos value: 0 is left, 0.5 is centred and 1 is right. The cell rectangle is already exactly the text box, so setting `doc.HPos = alignments[i]` before each `AddText` places the text correctly inside the padded cell. No extra geometry is needed.

I prefer this over an enum of left/centre/right. An enum would need its own type, and it would have to be translated back into HPos. It would also rule out the in-between values the document supports.

The new state is a private `alignments` array. The constructor initialises it with `new double[columns]`, which is all zeros. That matches the old hard-coded `doc.HPos = 0` exactly. Existing callers never set an alignment: the nine-column and eight-column report tables, and the two-column table in the writer tests. Their rows draw with HPos 0 in every cell, as they do now. Row heights, `RowBottom` and the final `doc.Pos` do not depend on HPos. Height is measured through `Height` and `doc.TextHeight` with the column width only, so the test's expected positions stay as they are.

There are two public ways to set alignment. `SetColumnAlignments(double[])` mirrors `SetColumnWidths`. It requires exactly `columns` values, rejects anything outside 0 to 1 with an `ArgumentException` naming the parameter, and stores a clone, so the caller can reuse its array. `SetColumnAlignment(int, double)` sets a single column. That covers the common case where one numeric column in an otherwise textual table should be right-aligned, without spelling out a full array. It throws `ArgumentOutOfRangeException` for a bad column index or a bad value.

Both setters share a private `IsAlignment` check, written as `a >= 0 && a <= 1`. Written that way, NaN fails the test. This is the same reason `SetColumnWidths` tests `!(w > 0)` rather than `w <= 0`. I also add `GetColumnAlignment(int)` so a caller can read the current setting back, with the same index check.

In `Draw`, the single `doc.HPos = 0;` before the loop goes away. Instead, `doc.HPos = alignments[i];` is set at the top of each iteration, just before the cell's Rect is set. The saved `hpos` is still restored after the loop, so the document's own HPos is unchanged after the table writes a row.

The doc comment on `Draw` says it "puts Rect and HPos back". That is still true, but it should also say that each cell is placed by its column's alignment. The class summary gains a sentence saying columns are left-aligned unless set otherwise.

Edge cases: the repeated header is drawn through the same `Draw` call, so it takes the column alignments too. A right-aligned numeric column therefore gets a right-aligned header, which is what one usually wants. Alignments may change between rows, and each row uses whatever is set when its `AddHtml` runs. Earlier rows are already drawn and stay as they are.

Multi-line cells, whose `<br>` has been turned into a newline by `Text`, are positioned line by line by the document's own HPos handling. Each line of a right-aligned cell is therefore probably flush right. That behaviour belongs to the library and still has to be checked against a rendered page. Empty cells are unaffected by alignment.

A worked example: take a Rect 400 points wide, column widths {1, 3} and `CellPadding` 2. The first column is 100 points wide and its text box is 96 points, starting 2 points in from the cell's left border. Today the value "7" in that column starts at the left of that box. With `SetColumnAlignment(0, 1)`, HPos is 1 for that cell, so "7" ends 2 points before the cell's right border. With 0.5 it sits centred in the 96-point box. The second column, left at 0, still starts its text 2 points from its own border, exactly as before. The row height is the same in all three cases, so `RowBottom.PosY` is identical.

A test should pin down four things. First, a table with no alignment call produces the same positions as before, which the existing writer test already does. Second, `SetColumnAlignments` with the wrong count, a negative value, a value above 1 or NaN throws `ArgumentException`. Third, `SetColumnAlignment` with an index equal to the column count throws `ArgumentOutOfRangeException`. Fourth, after drawing a row, `doc.HPos` equals what it was before the row, even when some columns are right-aligned.

@@ -19,7 +19,8 @@
     /// when the table was made, across the width of the document's Rect, each as tall as its fullest
     /// cell. A row that does not fit above the bottom of Rect goes to the next page (a new blank one
     /// after the last), under the header (the first row) again when RepeatHeader is set. After each row
-    /// Pos is at the left of Rect, just below the table.
+    /// Pos is at the left of Rect, just below the table. Text sits at the left of its cell unless its
+    /// column is given another alignment.
     /// </summary>
     public class PDFTable
     {
@@ -27,6 +28,7 @@
         private readonly Doc doc;
         private readonly int columns;
         private double[] widths;
+        private double[] alignments;
         private string[] header;
         private int rows;
         private bool written;
@@ -37,6 +39,7 @@
             this.doc = doc ?? throw new ArgumentNullException(nameof(doc));
             this.columns = columns;
             widths = Enumerable.Repeat(1.0, columns).ToArray();
+            alignments = new double[columns];
             RowBottom = new TablePosition { PageNr = doc.PageNumber, PosY = doc.Pos.Y };
         }
 
@@ -52,6 +55,33 @@
             if (relative == null || relative.Length != columns || relative.Any(w => !(w > 0)))
                 throw new ArgumentException("Give " + columns + " widths above 0.", nameof(relative));
             widths = (double[])relative.Clone();
+        }
+
+        /// <summary>
+        /// Horizontal places of the text in each column, one a column, as the document's HPos takes
+        /// them: 0 is left, 0.5 centred and 1 right. Columns are left-aligned until this is called.
+        /// </summary>
+        public void SetColumnAlignments(double[] hpos)
+        {
+            if (hpos == null || hpos.Length != columns || hpos.Any(a => !IsAlignment(a)))
+                throw new ArgumentException("Give " + columns + " alignments from 0 to 1.", nameof(hpos));
+            alignments = (double[])hpos.Clone();
+        }
+
+        /// <summary>Sets where the text sits in one column (from 0), as in SetColumnAlignments.</summary>
+        public void SetColumnAlignment(int column, double hpos)
+        {
+            CheckColumn(column);
+            if (!IsAlignment(hpos))
+                throw new ArgumentOutOfRangeException(nameof(hpos), "An alignment lies from 0 to 1.");
+            alignments[column] = hpos;
+        }
+
+        /// <summary>The alignment of one column (from 0): 0 is left, 0.5 centred and 1 right.</summary>
+        public double GetColumnAlignment(int column)
+        {
+            CheckColumn(column);
+            return alignments[column];
         }
 
         public void NextRow()
@@ -97,15 +127,18 @@
 
         private double Width(int column) => doc.Rect.Width * widths[column] / widths.Sum();
 
-        /// <summary>Draws one row with its borders, from top down by height, and puts Rect and HPos back.</summary>
+        /// <summary>
+        /// Draws one row with its borders, from top down by height, each cell placed by its column's
+        /// alignment, and puts Rect and HPos back.
+        /// </summary>
         private void Draw(string[] texts, double top, double height)
         {
             string rect = doc.Rect.String;
             double hpos = doc.HPos, left = doc.Rect.Left, right = doc.Rect.Right, bottom = top - height, x = left;
             double[] w = Enumerable.Range(0, columns).Select(Width).ToArray();
-            doc.HPos = 0;
             for (int i = 0; i < columns; i++)
             {
+                doc.HPos = alignments[i];
                 doc.Rect.SetRect(x + CellPadding, bottom + CellPadding, Math.Max(0, w[i] - 2 * CellPadding), Math.Max(0, height - 2 * CellPadding));
                 doc.AddText(texts[i]);
                 doc.AddLine(x, top, x, bottom);
@@ -118,6 +151,14 @@
             doc.HPos = hpos;
         }
 
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException(nameof(column), "The table has columns 0 to " + (columns - 1) + ".");
+        }
+
+        private static bool IsAlignment(double hpos) => hpos >= 0 && hpos <= 1;
+
         private static string Text(object cell)
         {
             if (cell == null || cell is DBNull) return "";
